A question whose OK button is marked dangerous opens with the keyboard already on OK, so a single stray Enter or Space confirms the destructive action. Any message can also be answered before it is read: if the key that led to it is still held down when it appears, the repeats press the focused button. Such a question should start on Cancel when it has one, and a key held over from before should answer nothing in any message. A fresh press must work as usual, and harmless messages should still start on OK.

The dialog decides two things about OK separately. The constructor works out whether OK deserves the danger look, from the danger argument or from the error kind, and sets the appearance. Later it registers a Loaded handler that always calls OkButton.Focus(). The second decision never consults the first, so the button painted as a warning is also the one that the next keystroke will press.

That matters because a focused WPF button reacts to Enter as soon as the key goes down, and to Space when it is released. Take a Question with okText "Delete", cancelText "Keep" and danger true. Under the present lines the window loads, OK has focus, and one Enter runs OnOkClick, which calls Complete(true). The red look helps only a user who looks before typing. With the new lines the same window loads with Cancel focused, so that Enter chooses "Keep", and reaching "Delete" takes a deliberate Tab or a mouse click.

The second weakness is the held key. If the user presses Enter on a button or list item that opens this dialog and keeps it down a moment too long, the keyboard sends further key-down events, and they go to whatever has focus by then. OkButton takes focus on load, so the first repeat is enough to answer. Space is subtler: a repeated key-down puts the newly focused button into its pressed state, and letting go of the key completes the click. In both cases nobody has decided anything about this message.

Moving the focus alone does not cure that. A held Enter would then dismiss the dangerous question through Cancel, which is safe but still makes the question vanish unread, and a plain message with only an OK button would disappear just as before. So I also override OnPreviewKeyDown and mark Enter and Space as handled when e.IsRepeat is true. The preview event reaches the window before the button, so the button never learns of the repeat. For Space this also means that the later release finds no press to complete.

A fresh press is untouched, because its first key-down has IsRepeat false and goes on to base.OnPreviewKeyDown. If someone presses Space on OK and holds it, the button receives the first key-down, the repeats are dropped, and the release still clicks. All other keys, Escape included, go to the base class whether they repeat or not. Escape only ever leads to a refusal, so I see no reason to filter it, and the base window probably has its own handling for it that I do not want to disturb.

I considered a short delay during which the dialog ignores input. It would need a guessed duration, it would swallow quick but intentional presses, and a key held longer than the delay would still get through. The repeat flag describes exactly the situation I care about and needs no timer. Removing the initial focus altogether is also possible, but then keyboard users would have to hunt for a starting point in every harmless message.

For the focus rule I keep the existing condition and give it a name, okIsDangerous, so the look and the starting button cannot drift apart. The field _startOnCancel adds the requirement that cancelText is not null. Without cancel text the cancel button is collapsed and cannot take focus, so an error message with a lone OK must still start on OK. The constructor signature and the danger appearance stay as they are. Callers either show a message with no cancel text and danger false, or ask a Question with both texts and their own danger value, then read Answer; only the dangerous questions start differently for them.

One point still has to be checked in the markup: whether OkButton is declared as the default button. Even if it is, a focused Cancel button takes Enter for itself, so the new starting point holds. The comments need care too. The one above the Loaded handler says that focus starts on OK, which is no longer always true, and the header should mention the keyboard behaviour since it summarises how a choice is made.

Tests should pin down the starting focus for four cases: danger with cancel text starts on Cancel, no danger with cancel text starts on OK, an error without cancel text starts on OK, and an error with cancel text starts on Cancel. The repeat rule is best tried by hand, by holding Enter and then Space while a message opens: it should stay open after the release, and the next fresh press should answer it.

@@ -2,16 +2,25 @@
  * Dialog that shows a message with an icon chosen by its kind, an OK button, and a Cancel button
  * only when cancel text is given. OK, Cancel, the close button and Escape all lead into Complete,
  * which keeps only the first choice, stores it in Answer and passes it to Finish.
+ * The keyboard starts on Cancel when OK is dangerous and Cancel is there, otherwise on OK. Enter or
+ * Space still held down from before the dialog opened presses neither button.
  */
 using System.Windows;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace GalteNo.UI.Views.Modal
 {
     public partial class MessageModalWindow : ModalWindow
     {
+        // True when OK is dangerous and there is a Cancel button to start on instead.
+        private readonly bool _startOnCancel;
         private bool _answered;
 
+        /// <summary>
+        /// A null <paramref name="cancelText"/> leaves OK as the only button. When OK is dangerous and
+        /// there is a Cancel button, the keyboard starts on Cancel.
+        /// </summary>
         public MessageModalWindow(string title, string message, MessageKind kind, string okText, string? cancelText, bool danger)
         {
             InitializeComponent();
@@ -30,7 +39,13 @@
             };
 
             // Error messages get the danger look on OK whatever the danger argument says.
-            if (danger || kind == MessageKind.Error)
+            var okIsDangerous = danger || kind == MessageKind.Error;
+
+            // Enter and Space press the focused button, so a dangerous OK must not start focused
+            // while there is a Cancel button to take its place.
+            _startOnCancel = okIsDangerous && cancelText is not null;
+
+            if (okIsDangerous)
             {
                 OkButton.Appearance = ControlAppearance.Danger;
             }
@@ -47,13 +62,39 @@
                 CancelButton.Content = cancelText;
             }
 
-            // Focus starts on OK once the window is loaded.
-            Loaded += (_, _) => OkButton.Focus();
+            // The buttons can take focus only once the window is loaded.
+            Loaded += (_, _) => FocusStartButton();
         }
 
         public bool Answer { get; private set; }
 
         protected override void RequestClose() => Complete(false);
+
+        /// <summary>
+        /// Swallows the repeats of a held Enter or Space, so the key press that led to this dialog
+        /// cannot answer it too. A fresh press reaches the focused button as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && e.Key is Key.Enter or Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void FocusStartButton()
+        {
+            if (_startOnCancel)
+            {
+                CancelButton.Focus();
+            }
+            else
+            {
+                OkButton.Focus();
+            }
+        }
 
         private void OnOkClick(object sender, RoutedEventArgs e) => Complete(true);
 
